Several checks in the debug and data tests can pass while the behaviour behind them is wrong. The numeric debug option is stepped only once after it wraps. The orbit camera is followed for a single quarter turn. The lookups that expect null would also pass against empty data. The turning and scaling math has very few samples, and one failing assertion hides the ones after it. These tests should cover full ranges, edges and both directions, and a failing angle or version case should identify itself. Every existing check must stay at least as strict.

These tests mostly have the right subjects but take too few samples of each. A test that looks at one point of a range says little about the rest, and a test that expects nothing back says little unless something is known to be there. I want to close those gaps without touching game code, so everything I add has to follow from behaviour the tests already describe.

The numeric camera option is the clearest case. The present lines see it at 7, choose it by its short code, see 0, choose it again and see 1, and then look for "Camera/Up A Little = 1" on the page. A menu that could only toggle between 0 and 1 after wrapping would satisfy that. Walking from 1 up to 7, checking both the value and the page text at each step, and then choosing once more to land on 0 pins the whole cycle. It also shows that the wrap works from a maximum reached by stepping.

The second option is fractional: it starts at 0.5 in a range of 0 to 2, and a tenth of that range is 0.2. The present single step gives 0.7. That one step cannot separate adding 0.2 to the current value from adding it to some fixed starting value. A second step must give 0.9 under the rule as described, while a menu that always worked from 0.5 would give 0.7 again. I also want the choice itself asserted as successful here, because its return value is ignored today.

The refusal of an unknown name is only checked through the returned false. A menu that reports failure but has already stepped something would pass. By that point both options used in the test should be at rest, 0 for the camera and 0.5 for the delay, so reading them again after the refusal is cheap. It covers only those two options, which is a limit I accept, since enumerating every option would need more of the menu than this test uses.

For the mission unlock, the loop asks about each mission it walks but names none of them. If the mission used to establish the locked state were missing from that collection, the loop would never visit it and nobody would notice. Asking about Mission_1_3_data by name after the loop ties the before and after together, so the test shows a real transition for at least one known mission.

The lookup test that expects null has the most serious weakness. Its two lines ask for an item called Light_00 and a car called Light_99, and both want null. If no data were loaded at all, both would still pass. Nothing in that test shows that Light_00 exists as anything. So I load the default data first and require that the car Light_00 and the item MachineGun_00 are both found before asking for each under the other type.

With those controls in place, a null for the item Light_00 means that the name exists and the type does not match, which is what the test name claims. The mirrored question, a car called MachineGun_00, matters because a lookup could filter one type properly and not the other. I prefer explicit loading to relying on whatever an earlier test or the base class leaves behind, since the order of tests should not decide what this one proves.

The store lookup has a similar one-sided shape. It finds HC_499 with the bundle prefix and gets null without it, so a lookup that checked only the prefix and returned the same entry for any name after it would pass. A prefixed name that matches no product closes that. I expect null there because that is how the lookup already reports a miss for the unprefixed name; it is probably the same path, though that is worth confirming when the tests are run.

The version test puts four separate assertions in one method. The first failure stops the rest, and a bare true or false mismatch says nothing about which pair caused it. Turning it into a theory gives each pair its own result. The four present pairs stay, and I add 1.1, which must be accepted as an older minor version, and 2.2, which must be refused. The last is useful because 2.2 has the same minor number as the data, so a comparison that looked at the minor number alone would accept it.

The orbit camera is watched for one quarter turn. After 135 frames at 20 degrees a second it is at x 10 and z 5, facing along negative Z. That settles the initial direction but not whether the motion continues as a circle. Three more runs of 135 frames should put it at x 15 and z 0, then x 10 and z -5, then x 5 and z 0. That is a circle of radius five about a car at x 10, and it returns to the starting side.

At each quarter I check both horizontal components of the forward vector. The present line reads only the Z component, where a value of -1 already implies a level view, but at the half turn the X component carries the information. A camera that froze its heading after the first quarter would have a forward X of 0 there instead of -1. Four nearly identical groups of assertions would be tedious to read, so a small private helper takes the expected position and heading. It keeps the two-decimal tolerance the present lines use.

The math test mixes three functions under one long name, so a failure in the first hides the other two. I split it by function. The turn direction becomes a theory that keeps 350 to 10 giving 20 and 10 to 350 giving -20, and adds ordinary quarter turns in both directions and a turn of nothing. Without the ordinary cases, a function that always corrected by 360 could look right across north. Wrapping keeps 540 giving -180 as an exact comparison, and gains 0, 190, -190 and 720.

I leave out 180 as a wrapping input. The present 540 case suggests that half a turn lands on the negative side, but 180 could be treated differently by some reasonable implementations and no existing check settles it. With 190 expected as -170 and -190 as 170, both sides of the seam are covered without inventing a rule for the seam itself. All the chosen angles are whole numbers, so keeping the comparison exact should be safe.

For the scaling I keep a plain fact, because its checks use different strictness: the clamped ends are exact today, while the middle is compared to three decimals. Folding them into one theory would loosen the ends. Inputs of 9, 5 and 0 give 1, 0.65 and 0.3 on the reversed range, and I add the end points 8 and 2, which should give 1 and 0.3. Writing the same ranges low end first must give the same 0.65 at 5 and still clamp 0 to 0.3 and 9 to 1, so a function that only handled reversed ranges would be caught.

@@ -22,6 +22,8 @@
 		{
 			Assert.True(Profile.IsMissionUnlocked(mission.name));
 		}
+		// The mission found locked at the start is one of them.
+		Assert.True(Profile.IsMissionUnlocked("Mission_1_3_data"));
 		Assert.False(Profile.s_CompleteAllMissions.Get());
 	}
 
@@ -36,9 +38,15 @@
 			Assert.Equal(7f, cam.Get());
 			Assert.True(menu.Choose("cam"));
 			Assert.Equal(0f, cam.Get());
-			menu.Choose("cam");
-			Assert.Equal(1f, cam.Get());
-			Assert.Contains("Camera/Up A Little = 1", menu.GetPage("Camera"));
+			for (int step = 1; step <= 7; step++)
+			{
+				Assert.True(menu.Choose("cam"));
+				Assert.Equal((float)step, cam.Get());
+				Assert.Contains("Camera/Up A Little = " + step, menu.GetPage("Camera"));
+			}
+			// A maximum reached by stepping wraps as well.
+			Assert.True(menu.Choose("cam"));
+			Assert.Equal(0f, cam.Get());
 		}
 		finally
 		{
@@ -49,15 +57,20 @@
 		DebugOption delay = MovingSmashable.InvulnerableDelay;    // 0.5 in 0..2
 		try
 		{
-			menu.Choose("Fodder/Invulnerable Delay");
+			Assert.True(menu.Choose("Fodder/Invulnerable Delay"));
 			Assert.Equal(0.7f, delay.Get(), 3);
+			Assert.True(menu.Choose("Fodder/Invulnerable Delay"));
+			Assert.Equal(0.9f, delay.Get(), 3);
 		}
 		finally
 		{
 			delay.Set(0.5f);
 		}
 
+		// A refused name leaves the options as they were.
 		Assert.False(menu.Choose("Player/No Such Option"));
+		Assert.Equal(0f, cam.Get());
+		Assert.Equal(0.5f, delay.Get(), 3);
 	}
 
 	// Game data -------------------------------------------------------------
@@ -78,7 +91,13 @@
 	[Fact]
 	public void FindReturnsNullForANameOfAnotherTypeOrNoneAtAll()
 	{
+		// Both names exist under their own type, so a null below is not just empty data.
+		GameData.LoadDefaultData();
+		Assert.NotNull(GameData.Find<CarData>("Light_00"));
+		Assert.NotNull(GameData.Find<ItemData>("MachineGun_00"));
+
 		Assert.Null(GameData.Find<ItemData>("Light_00"));
+		Assert.Null(GameData.Find<CarData>("MachineGun_00"));
 		Assert.Null(GameData.Find<CarData>("Light_99"));
 	}
 
@@ -87,19 +106,23 @@
 	{
 		Assert.Equal("HC_499", GameData.FindStoreDataByProductName(GameData.BundleIdentifier + "hc_499").name);
 		Assert.Null(GameData.FindStoreDataByProductName("hc_499"));
+		Assert.Null(GameData.FindStoreDataByProductName(GameData.BundleIdentifier + "no_such_product"));
 
 		Assert.Equal(2, GameData.GetProductIndex("Item_Box"));
 		Assert.Equal(-1, GameData.GetProductIndex("Daily_SC_100"));
 	}
 
-	[Fact]
-	public void DataVersionIsComparedMajorFirst()
+	[Theory]
+	[InlineData(0, 3, true)]
+	[InlineData(1, 1, true)]
+	[InlineData(1, 2, true)]
+	[InlineData(1, 3, false)]
+	[InlineData(2, 0, false)]
+	[InlineData(2, 2, false)]
+	public void DataVersionIsComparedMajorFirst(int major, int minor, bool expected)
 	{
 		// The data is version 1.2.
-		Assert.True(GameData.isThisVersionOrLess(1, 2));
-		Assert.True(GameData.isThisVersionOrLess(0, 3));
-		Assert.False(GameData.isThisVersionOrLess(1, 3));
-		Assert.False(GameData.isThisVersionOrLess(2, 0));
+		Assert.Equal(expected, GameData.isThisVersionOrLess(major, minor));
 	}
 
 	// Math the behaviours rest on -------------------------------------------
@@ -121,22 +144,63 @@
 
 		// 20 degrees a second: a quarter turn later it is on the car's left (+Z), facing -Z.
 		Host.RunFrames(135);
-		Assert.Equal(10f, orbit.transform.position.x, 2);
-		Assert.Equal(5f, orbit.transform.position.z, 2);
-		Assert.Equal(-1f, orbit.transform.forward.z, 2);
-	}
-
-	[Fact]
-	public void TurnsGoTheShortWayRoundAndClampScaleRunsReversedRanges()
+		AssertOrbitAt(orbit, 10f, 5f, 0f, -1f);
+
+		// Half way round it is ahead of the car, looking back at it.
+		Host.RunFrames(135);
+		AssertOrbitAt(orbit, 15f, 0f, -1f, 0f);
+
+		// Then on the car's right (-Z), and after a full turn behind it again.
+		Host.RunFrames(135);
+		AssertOrbitAt(orbit, 10f, -5f, 0f, 1f);
+		Host.RunFrames(135);
+		AssertOrbitAt(orbit, 5f, 0f, 1f, 0f);
+	}
+
+	private static void AssertOrbitAt(CameraOrbit orbit, float x, float z, float forwardX, float forwardZ)
+	{
+		Assert.Equal(x, orbit.transform.position.x, 2);
+		Assert.Equal(z, orbit.transform.position.z, 2);
+		Assert.Equal(forwardX, orbit.transform.forward.x, 2);
+		Assert.Equal(forwardZ, orbit.transform.forward.z, 2);
+	}
+
+	[Theory]
+	[InlineData(350f, 10f, 20f)]
+	[InlineData(10f, 350f, -20f)]
+	[InlineData(0f, 90f, 90f)]
+	[InlineData(90f, 0f, -90f)]
+	[InlineData(45f, 45f, 0f)]
+	public void TurnsGoTheShortWayRound(float start, float end, float expected)
 	{
 		// BehWalk snaps a turn of more than 10 degrees; across north it must not read as 340.
-		Assert.Equal(20f, MathUtil.RotationDir(350f, 10f), 3);
-		Assert.Equal(-20f, MathUtil.RotationDir(10f, 350f), 3);
-		Assert.Equal(-180f, MathUtil.WrapDegrees(540f));
-
+		Assert.Equal(expected, MathUtil.RotationDir(start, end), 3);
+	}
+
+	[Theory]
+	[InlineData(540f, -180f)]
+	[InlineData(0f, 0f)]
+	[InlineData(190f, -170f)]
+	[InlineData(-190f, 170f)]
+	[InlineData(720f, 0f)]
+	public void DegreesWrapToHalfATurnEitherSide(float degrees, float expected)
+	{
+		Assert.Equal(expected, MathUtil.WrapDegrees(degrees));
+	}
+
+	[Fact]
+	public void ClampScaleRunsRangesInEitherDirection()
+	{
 		// CarControl eases acceleration down from full speed: 8..2 onto 1..0.3, clamped at both ends.
 		Assert.Equal(1f, MathUtil.ClampScale(9f, 8f, 2f, 1f, 0.3f));
+		Assert.Equal(1f, MathUtil.ClampScale(8f, 8f, 2f, 1f, 0.3f), 3);
 		Assert.Equal(0.65f, MathUtil.ClampScale(5f, 8f, 2f, 1f, 0.3f), 3);
+		Assert.Equal(0.3f, MathUtil.ClampScale(2f, 8f, 2f, 1f, 0.3f), 3);
 		Assert.Equal(0.3f, MathUtil.ClampScale(0f, 8f, 2f, 1f, 0.3f));
+
+		// The same ranges written low end first give the same answers.
+		Assert.Equal(0.3f, MathUtil.ClampScale(0f, 2f, 8f, 0.3f, 1f), 3);
+		Assert.Equal(0.65f, MathUtil.ClampScale(5f, 2f, 8f, 0.3f, 1f), 3);
+		Assert.Equal(1f, MathUtil.ClampScale(9f, 2f, 8f, 0.3f, 1f), 3);
 	}
 }
